A question's "RegexRestrictEntry" attribute can break number entry in two ways. If the attribute holds a malformed pattern, reading the entry filter throws every time the view asks for it. If the attribute is present but empty, the two filter properties disagree: the compiled filter uses the default pattern, while the pattern string comes back empty.

Both properties should describe the same filter. When the attribute is missing, empty or not a valid regular expression, both should fall back to the default digits-plus-decimal filter. That way one bad question definition cannot crash the number entry screen.

The view model exposes its entry filter in two forms. `RegexRestricEntrySourceGenerated` returns a `Regex`. When the attribute value is null or empty it falls back to the generated `DecimalRegex()`. Otherwise it builds `new(Question.GetAttribute("RegexRestrictEntry").Value)` on every read. `RegexRestrictEntry` returns the raw string and falls back to the literal only on null, through `??`. The existing comment says outright that the two differ on an empty value.

That difference is the first defect. An attribute with an empty value gives the generated filter `[^\d+\.]` from one property and `""` from the other. Whichever the view binds to decides whether typing is restricted at all, and the result depends on which property a platform renderer happens to read.

The second defect is in the constructor call itself. `new Regex(pattern)` throws `ArgumentException` for a pattern that does not parse. It is inside an expression-bodied getter, so every binding refresh rethrows. For example, the attribute value `[^0-9` has an unterminated set. Today the compiled property throws, and the string property hands `[^0-9` to whatever consumes it. The pattern comes from question definition data rather than from code, so this is data that the view model should tolerate, not a programming error.

I want one resolution step that both properties go through. It reads the attribute value and treats null or empty as "no custom filter". It tries to build the `Regex`, and treats a parse failure as "no custom filter" too. Both properties then apply the same default. The string property can take its value from the resolved regex, because `Regex.ToString()` returns the pattern exactly as it was passed in. A valid custom pattern therefore still reaches callers unchanged, and an invalid one never escapes in either form.

I keep `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A single space is a legal pattern that someone could plausibly use to block spaces, so treating whitespace as blank would quietly change a working configuration.

I also want the default pattern written in one place. Today `[^\d+\.]` appears twice, once in the `GeneratedRegex` attribute and once as the `??` fallback, and the two could drift apart. A private const can feed both the attribute and the string fallback, because attribute arguments accept constants.

A shared cached field for the compiled regex is an alternative. But caching is a separate concern, and `Question` attributes are probably fixed for the lifetime of the view model anyway. I leave allocation behaviour as it is for valid custom patterns in the compiled property, accept that the string property now builds a regex on every read too, and only make the resolution consistent. The property names stay the same, including the misspelled `RegexRestricEntrySourceGenerated`. That name is an override of a base member and probably bound from XAML, and `IntegerVM` is also the base of `TotalScoreVM` and the binding type for the number and total score views.

Here are the concrete cases under the new lines. A missing attribute gives `DecimalRegex()` and `[^\d+\.]` from the two properties, as before. An empty attribute gives `DecimalRegex()` and `[^\d+\.]`, where the string property previously gave `""`. The value `[^0-9` gives `DecimalRegex()` and `[^\d+\.]` instead of throwing. The value `[^0-9]` gives a new regex with pattern `[^0-9]` and the string `[^0-9]`, exactly as today.

The file header comment says the default applies only when the attribute is absent, and it needs to mention the empty and invalid cases. The comment above the compiled property describes the very inconsistency being removed, so it gets rewritten. `NumericErrorMessage` and `RerenderAsync` are unaffected.

Tests should cover each of these cases. A missing, empty or malformed attribute should yield the default pattern from both properties with no exception. A valid custom pattern should round-trip identically through both. For a whitespace-only pattern, both properties should return that pattern rather than the default.

@@ -3,8 +3,8 @@
  * for typing. NumericErrorMessage runs its checks in order, starting with the base validation
  * text, then digits only, then the question's allowed range, and returns the first failure, or
  * null when all pass or the answer is empty. The entry filter comes from the question's
- * "RegexRestrictEntry" attribute, or a default pattern when that attribute is absent, and
- * RerenderAsync re-announces the message.
+ * "RegexRestrictEntry" attribute, or a default pattern when that attribute is absent, empty or
+ * not a valid pattern, and RerenderAsync re-announces the message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,11 @@
 
 public partial class IntegerVM(IAnalyticsService analyticsService, QuestionUIFactory factory, QuestionModel question) : TextVM(analyticsService, factory, question)
 {
+    /// <summary>
+    /// Entry filter used when the question supplies no usable "RegexRestrictEntry" pattern.
+    /// </summary>
+    private const string DefaultRestrictEntryPattern = @"[^\d+\.]";
+
     #region Properties
     public string? NumericErrorMessage
     {
@@ -50,19 +55,40 @@
     /// <summary>
     /// Matches any single character other than a digit, '+' or '.'.
     /// </summary>
-    [GeneratedRegex(@"[^\d+\.]")]
+    [GeneratedRegex(DefaultRestrictEntryPattern)]
     private static partial Regex DecimalRegex();
     /// <summary>
-    /// A non-empty attribute value builds a new Regex on every read. A missing or empty value uses
-    /// the shared generated pattern, whereas RegexRestrictEntry below falls back only when the
-    /// attribute or its value is null.
+    /// Builds the entry filter from the question's "RegexRestrictEntry" attribute. Returns null when
+    /// the attribute or its value is missing, the value is empty, or it is not a valid pattern, so
+    /// both filter properties fall back to the same default.
+    /// </summary>
+    private Regex? CustomRestrictEntryRegex()
+    {
+        var pattern = Question.GetAttribute("RegexRestrictEntry")?.Value;
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Regex(pattern);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A usable attribute pattern builds a new Regex on every read; otherwise the shared generated
+    /// pattern is used. RegexRestrictEntry below resolves the same way and returns the same pattern.
     /// </summary>
     public override Regex? RegexRestricEntrySourceGenerated =>
-        string.IsNullOrEmpty(Question.GetAttribute("RegexRestrictEntry")?.Value) 
-        ? DecimalRegex() : new(Question.GetAttribute("RegexRestrictEntry").Value);
+        CustomRestrictEntryRegex() ?? DecimalRegex();
     
-    public override string RegexRestrictEntry => Question.GetAttribute("RegexRestrictEntry")?.Value 
-        ?? @"[^\d+\.]";
+    public override string RegexRestrictEntry => CustomRestrictEntryRegex()?.ToString() 
+        ?? DefaultRestrictEntryPattern;
 
     public override async Task RerenderAsync(bool shouldRerender, bool runOnUIThread = true, bool forceRerender = false)
     {
